Sealing a host record and writing it to the offline store happen as one step today. A caller with several records to save learns that a later one is refused, for instance because its body cannot be serialized, only after the earlier ones are already in the store. Let callers seal a record first, see whether and why it is refused, and write it later. The existing one-step call must keep its signature, its results and its refusal texts.

WriteAsync goes from checking the account to handing sealed bytes to the files layer in a single call. Each refusal along the way, whether for an incomplete account, an unread computer id, an unread local key or a body that cannot be sealed, comes back as OfflineWrite.NotKept, the same type that reports the write itself. So the only way to find out whether a record can be sealed is to ask for it to be written.

That matters once records belong together. The copy refresher's commit awaits CopyHostFiles.WriteAsync and holds the result as manifested, which suggests the manifest is one record of a larger set; I still have to check how that commit orders its writes. If the set goes out one call at a time, a refusal on a later record arrives when earlier ones are already stored, although nothing about the refusal needed the store at all.

I split the method where its two halves already meet. PrepareAsync takes everything except the files layer and returns a PreparedRecord, which carries the account, the record file, the sealed bytes and, when something stopped the sealing, the Refusal text. PreparedRecord.WriteAsync does the second half: it turns a refusal into OfflineWrite.NotKept, or passes the bytes to files.WriteAsync. The old WriteAsync becomes those two calls in a row, so there is one sealing path and the two ways of using it cannot drift apart.

A method taking a whole list of records is the obvious alternative, but it fits worse. WriteAsync is generic in the body, and a set of records probably has a different body type for each, so a list would need a wrapper or would lose the type. It would also have to decide what happens when the third of five writes fails, and that choice belongs to the caller who knows which record matters last. I keep the refusal as plain text instead of an OfflineWrite, because at that stage no write has been attempted.

Take two records where the second body refers back to itself, so that serializing it raises a JsonException. Under the present lines the first call writes its record and the second returns NotKept with "The record could not be sealed as it stands.", leaving the first one stored alone. With the new lines the caller prepares both, finds that same sentence in the second Refusal and can stop with neither written. For a single WriteAsync call with an incomplete account, both versions return NotKept with "The path is not one this store keeps." and never reach the files layer.

Some limits stay. The catch still covers only JsonException and ArgumentException, so any other exception now leaves PrepareAsync, and through it WriteAsync, just as it leaves WriteAsync today. A write that fails in the files layer can still leave a set half stored; preparing first removes only the refusals that can be known in advance. A prepared record is sealed with the key and computer id read at that moment, so it is meant to be written soon and not held for long. The local key is now released when preparation ends, before the file write starts, which is harmless because the write needs only the sealed bytes. The comments that speak of the write stopping and of a NotKept result need new wording to match.

Tests should pin that PrepareAsync reports each of the four refusals with its present text, and that writing a refused PreparedRecord returns NotKept without calling the files layer. A successful preparation should have a null Refusal, and its write should pass the same account, path and bytes and return whatever the files layer returns. One more test should run WriteAsync through a refusal and a success, since existing callers depend on it behaving as it does now.

@@ -14,25 +14,36 @@
     public static async Task<OfflineWrite> WriteAsync<T>(IOfflineFiles files, IOfflineLocalKeys keys, OfflineAccount account,
         OfflineHostRecordFile file, string writerVersion, T body, CancellationToken cancellationToken)
     {
-        // An incomplete account has no path under this store, so nothing is written for it.
+        var prepared = await PrepareAsync(keys, account, file, writerVersion, body, cancellationToken).ConfigureAwait(false);
+        return await prepared.WriteAsync(files, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Seals the body as the given record file without writing it, so a caller with several
+    /// records can learn of every refusal before the first of them is written.
+    /// </summary>
+    public static async Task<PreparedRecord> PrepareAsync<T>(IOfflineLocalKeys keys, OfflineAccount account,
+        OfflineHostRecordFile file, string writerVersion, T body, CancellationToken cancellationToken)
+    {
+        // An incomplete account has no path under this store, so nothing is sealed for it.
         if (!account.IsComplete)
         {
-            return OfflineWrite.NotKept("The path is not one this store keeps.");
+            return new PreparedRecord(account, file, default, "The path is not one this store keeps.");
         }
 
         var machineId = await keys.MachineIdAsync(cancellationToken).ConfigureAwait(false);
-        // An unread or empty machine id would leave the seal scoped to no computer, so the write
-        // stops instead.
+        // An unread or empty machine id would leave the seal scoped to no computer, so the record
+        // is refused instead.
         if (machineId is not { } machine || machine == Guid.Empty)
         {
-            return OfflineWrite.NotKept("This computer's offline id could not be read.");
+            return new PreparedRecord(account, file, default, "This computer's offline id could not be read.");
         }
 
         // The key is disposed when the method ends, after sealing has used it.
         using var key = await keys.LocalKeyAsync(account, OfflineKeyUse.ReadOnly, cancellationToken).ConfigureAwait(false);
         if (key is null)
         {
-            return OfflineWrite.NotKept("The account's local key could not be read.");
+            return new PreparedRecord(account, file, default, "The account's local key could not be read.");
         }
 
         byte[] sealedBytes;
@@ -47,14 +58,29 @@
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
-            // Only serialization and argument faults become a NotKept result; any other exception
-            // still propagates to the caller.
-            return OfflineWrite.NotKept("The record could not be sealed as it stands.");
+            // Only serialization and argument faults become a refusal; any other exception still
+            // propagates to the caller.
+            return new PreparedRecord(account, file, default, "The record could not be sealed as it stands.");
         }
 
-        // The files layer's own result is returned, so a failed write is reported the same way as
-        // the refusals above.
-        return await files.WriteAsync(account, file.Path, new ReadOnlyMemory<byte>(sealedBytes), cancellationToken)
-            .ConfigureAwait(false);
+        return new PreparedRecord(account, file, new ReadOnlyMemory<byte>(sealedBytes), null);
+    }
+
+    /// <summary>A record sealed and ready to write, or the reason it was refused.</summary>
+    internal sealed record PreparedRecord(OfflineAccount Account, OfflineHostRecordFile File,
+        ReadOnlyMemory<byte> Sealed, string? Refusal)
+    {
+        /// <summary>Writes the sealed record at its path; a refused one returns its refusal.</summary>
+        public async Task<OfflineWrite> WriteAsync(IOfflineFiles files, CancellationToken cancellationToken)
+        {
+            if (Refusal is not null)
+            {
+                return OfflineWrite.NotKept(Refusal);
+            }
+
+            // The files layer's own result is returned, so a failed write is reported the same way
+            // as a refusal.
+            return await files.WriteAsync(Account, File.Path, Sealed, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
